After a failed save, the error marks on this form go out of date as soon as the user starts correcting fields. Merely tabbing through a failing field turns it white while its message stays, and a corrected field keeps its message until the next save.

Once a save has failed validation, each checked field should be judged again when the user leaves it, and a within-state amount also when its total is left. A failing field should keep its error color while focused, and the first one should receive focus. Before any failed save, nothing should be flagged early. Rules and message texts stay unchanged.

ValidateInputs is the only place in these lines that judges the fields. It calls ResetAllErrProMsgs, then runs seven separate if blocks, each of which sets a message through errproSTOH, paints the editor with BraneNo.JALVOTIXErrColor and sets mblnErrFlag. The rules are sound, but their result is a snapshot of one moment, and nothing refreshes it while the user corrects the fields.

The focus handlers make the snapshot worse. AfterInfraTextBoxEnter paints the editor LightGoldenrodYellow unconditionally, and AfterInfraTextBoxLeave paints it White unconditionally. AfterMaskedTextBoxEnter applies the same highlight to editable "double" masks. None of these handlers looks at whether the field is marked as failing, so one visit to a failing text editor erases the error color, while the message set through errproSTOH is left in place.

Take a save with txtsalesOh at 500 and txtsalesTot at 400. Today the comparison 500 > 400 marks txtsalesOh. If the user then raises the total to 600, no handler compares the pair again, so the message about the within-state amount remains although 500 is no longer greater than 600. With the new lines, leaving txtsalesTot leads to a check of txtsalesOh, GetPairError returns an empty string, and both the message and the error color go away.

The opposite case matters as well. Suppose txtBusinessName is empty at save time and the user enters it and leaves it without typing. At present the background goes to light yellow and then to white, which suggests that the problem is solved while the message says otherwise. Under the new lines the error color stays during the visit, and on leaving, the recheck finds a length of 0 and paints it again right after the white.

To judge one field at a time I need the rules separated from the act of marking. GetFieldError therefore takes a field and returns its message, or an empty string when the field passes. CheckField turns that answer into a message and a color, and ValidateInputs becomes a loop over the seven fields in the order used today. The alternative is to copy the relevant comparison into each leave handler, but then a limit such as 100 percent would exist twice and could drift apart.

Another option is to call ValidateInputs itself from the leave handlers. I reject it because that method sets mblnErrFlag and now also moves the focus, and a leave handler that redirects the focus would trap the user in the first failing field. RecheckFieldOnLeave only updates marks. It neither touches mblnErrFlag nor prevents the user from moving on, and the next save still judges everything afresh.

The timing of the first check needs care. On a new record, the user may well fill in a within-state amount before its total, and flagging 500 against a blank total at that moment would be wrong and annoying. The same holds for a business name that the user merely tabs past. So rechecking starts only after a validation has failed, which mblnRecheckOnLeave records. Until then the form behaves as it does now, apart from the harmless GetError test on entry.

The four amount pairs need one extra rule. The mark always sits on the within-state field, but either side of the pair can cure or cause the failure. RecheckFieldOnLeave therefore maps each total to its partner before checking. Fields without any rule, such as the schedule amounts, are not in GetCheckedFields and are left alone.

The recheck has to come last in the masked leave handlers. AfterMaskedTextBoxLeave first restores the white background and replaces a blank or zero "double" value with its null text. If the check ran earlier, the white would overwrite the error color, and the comparison would read text that is about to change. The override leave handler gets the same call at its end. It sets no background of its own, so CheckField has to restore the white there when a field passes.

For the same reason ShowFieldColor resets the background only when it currently equals the error color. A passing field that shows some other color keeps it. The helper handles UltraMaskedEdit and UltraTextEditor, the two editor types that the focus handlers wired in the constructor cast to. The checked fields are probably all of these two types, which is worth confirming against the designer code.

I also move the focus to the first failing field when validation fails. This is the point where the user has to act, and it makes the kept error color important, because otherwise the entry handler would cover that very field with the yellow highlight. The entry handlers therefore ask errproSTOH.GetError first and highlight only a field without a message. A double-click that leads to the same validation before the scratch pad opens will move the focus in the same way, which I consider right, since the scratch pad does not open then.

Other code in the program calls cmdSave_Click and cmdCancel_Click directly with the sender and event arguments. Neither signature changes, so those calls compile as before, and a save started that way gets the same validation and the same focus move. ResetAllErrProMsgs is still called before the checks. It is probably also what sets mblnErrFlag back to false, so I leave that arrangement as it is.

Closing the form deserves a thought too. Disposing a form can make the active editor lose focus, and at that point the error provider may already be gone. RecheckFieldOnLeave therefore returns at once while the form is disposing or disposed. The unused dtErrors table in ValidateInputs has no role in the new structure, so it goes.

A test should pin down the boundaries and the transitions. A percentage of 100 passes and 100.5 fails, equal amounts in a pair pass, and an identifier of 8 or 10 characters fails. After a failed save, raising txtsalesTot from 400 to 600 and leaving it must clear txtsalesOh, while lowering it again must restore the mark. Before any failed save, leaving an empty txtBusinessName must mark nothing, and several failures together must all be marked, with the focus on the first.

@@ -27,6 +27,11 @@
         /// </summary>
         bool mblnErrFlag = false;
         /// <summary>
+        /// Set by ValidateInputs after its first failure. From then on RecheckFieldOnLeave judges
+        /// a field again each time the user leaves it; before that no field is flagged early.
+        /// </summary>
+        bool mblnRecheckOnLeave = false;
+        /// <summary>
         /// Set by ComboAfterDropDown and cleared by ComboAfterCloseUp so that ComboMouseWheel knows
         /// whether the drop-down area should count in its hit test.
         /// </summary>
@@ -98,7 +103,7 @@
 
                 // Masked editors with no right button, or whose first right button has key
                 // "SCRATCH", get the plain focus handlers; any other first button key gets the
-                // override handlers, which select all text on entry and change no background
+                // override handlers, which select all text on entry and apply no highlight
                 // color.
                 if (c.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
                 {
@@ -190,20 +195,27 @@
 
         /// <summary>
         /// Highlights the focused text editor with an inset border and a light yellow background;
-        /// AfterInfraTextBoxLeave undoes both.
+        /// AfterInfraTextBoxLeave undoes both. A field that is marked as failing keeps its error
+        /// color instead of the highlight.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             UltraTextEditor txt = (UltraTextEditor)sender;
             txt.BorderStyle = UIElementBorderStyle.InsetSoft;
-            txt.Appearance.BackColor = Color.LightGoldenrodYellow;
-        }
-
+            if (errproSTOH.GetError(txt) == "")
+                txt.Appearance.BackColor = Color.LightGoldenrodYellow;
+        }
+
+        /// <summary>
+        /// The recheck comes last, so that a field which still fails gets its error color back
+        /// after the background has been set to white.
+        /// </summary>
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
         {
             UltraTextEditor txt = (UltraTextEditor)sender;
             txt.BorderStyle = UIElementBorderStyle.Solid;
             txt.Appearance.BackColor = Color.White;
+            RecheckFieldOnLeave(txt);
         }
 
         /// <summary>
@@ -218,7 +230,9 @@
             txt.BorderStyle = UIElementBorderStyle.InsetSoft;
             if (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly == false)
             {
-                txt.Appearance.BackColor = Color.LightGoldenrodYellow;
+                // A field that is marked as failing keeps its error color while it has focus.
+                if (errproSTOH.GetError(txt) == "")
+                    txt.Appearance.BackColor = Color.LightGoldenrodYellow;
                 txt.SelectAll();
                 if (txt.Text.Trim() != "")
                 {
@@ -260,6 +274,9 @@
                     }
                 }
             }
+
+            // Must follow the white background and the null text set above.
+            RecheckFieldOnLeave(txt);
         }
 
         /// <summary>
@@ -348,6 +365,9 @@
                     }
                 }
             }
+
+            // Must follow the null text set above.
+            RecheckFieldOnLeave(txt);
         }
 
         /// <summary>
@@ -461,8 +481,9 @@
         }
 
         /// <summary>
-        /// If validation fails the form stays open with the failing fields marked. If an exception
-        /// occurs, VerifyAndSaveCustomerInfo has already disposed the form.
+        /// If validation fails the form stays open with the failing fields marked and the focus on
+        /// the first of them. If an exception occurs, VerifyAndSaveCustomerInfo has already
+        /// disposed the form.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -587,67 +608,175 @@
         }
 
         /// <summary>
-        /// All checks run, with none returning early, so every failing field gets its error message
-        /// and error color in one pass, and any one failure sets mblnErrFlag. ResetAllErrProMsgs is
-        /// called before the checks.
+        /// Every field is checked, with no early return, so all failing fields get their error
+        /// message and error color in one pass, and any one failure sets mblnErrFlag.
+        /// ResetAllErrProMsgs is called before the checks. After a failure the first failing field
+        /// gets the focus, and RecheckFieldOnLeave keeps the marks up to date from then on.
         /// </summary>
         private void ValidateInputs()
         {
-            DataTable dtErrors = new DataTable();
-            dtErrors.Columns.Add("ErrMessage");
-            dtErrors.Columns.Add("ErrType");
             ResetAllErrProMsgs();
 
-            if (txtBusinessName.Text.Length == 0)
-            {
-                errproSTOH.SetError(txtBusinessName, "Please Enter the Business Name");
-                txtBusinessName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            System.Windows.Forms.Control ctlFirstError = null;
+            foreach (System.Windows.Forms.Control ctlField in GetCheckedFields())
+            {
+                if (!CheckField(ctlField))
+                {
+                    mblnErrFlag = true;
+                    if (ctlFirstError == null)
+                        ctlFirstError = ctlField;
+                }
+            }
+
+            if (ctlFirstError != null)
+            {
+                mblnRecheckOnLeave = true;
+                ctlFirstError.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The fields that can carry an error mark, in the order in which they are checked. For the
+        /// four amount pairs the mark always sits on the within-state field.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetCheckedFields()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                txtBusinessName,
+                txtSSN,
+                txtPerOwner,
+                txtownedOh,
+                txtrentOh,
+                txtpayrollOh,
+                txtsalesOh
+            };
+        }
+
+        /// <summary>
+        /// Updates the error mark that depends on the field being left. It does nothing until a
+        /// validation has failed, never changes mblnErrFlag and never keeps the user in the field.
+        /// </summary>
+        private void RecheckFieldOnLeave(System.Windows.Forms.Control ctlLeft)
+        {
+            // Disposing the form can make the active editor lose focus; no marks are needed then.
+            if (!mblnRecheckOnLeave || this.Disposing || this.IsDisposed)
+                return;
+
+            // A total has no mark of its own; a change to it decides about its within-state field.
+            System.Windows.Forms.Control ctlField = ctlLeft;
+            if (ctlLeft == txtownedTot)
+                ctlField = txtownedOh;
+            else if (ctlLeft == txtrentTot)
+                ctlField = txtrentOh;
+            else if (ctlLeft == txtpayrollTot)
+                ctlField = txtpayrollOh;
+            else if (ctlLeft == txtsalesTot)
+                ctlField = txtsalesOh;
+
+            if (Array.IndexOf(GetCheckedFields(), ctlField) >= 0)
+            {
+                CheckField(ctlField);
+            }
+        }
+
+        /// <summary>
+        /// Judges one field and sets or clears its error message and error color. Returns true when
+        /// the field passes.
+        /// </summary>
+        private bool CheckField(System.Windows.Forms.Control ctlField)
+        {
+            string strMessage = GetFieldError(ctlField);
+            bool blnFailed = (strMessage != "");
+
+            // An empty message removes the error icon.
+            errproSTOH.SetError(ctlField, strMessage);
+            ShowFieldColor(ctlField, blnFailed);
+
+            return !blnFailed;
+        }
+
+        /// <summary>
+        /// Paints a failing field in the error color. A passing field goes back to white only if it
+        /// still shows the error color; any other background is kept.
+        /// </summary>
+        private void ShowFieldColor(System.Windows.Forms.Control ctlField, bool blnFailed)
+        {
+            UltraMaskedEdit txtMasked = ctlField as UltraMaskedEdit;
+            UltraTextEditor txtEditor = ctlField as UltraTextEditor;
+
+            if (txtMasked != null)
+            {
+                if (blnFailed)
+                    txtMasked.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                else if (txtMasked.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                    txtMasked.Appearance.BackColor = Color.White;
+            }
+            else if (txtEditor != null)
+            {
+                if (blnFailed)
+                    txtEditor.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                else if (txtEditor.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+                    txtEditor.Appearance.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Compares one within-state amount with its total; equal amounts pass.
+        /// </summary>
+        private string GetPairError(string strWithin, string strTotal)
+        {
+            if (BraneNo.FormatAmount(strWithin) > BraneNo.FormatAmount(strTotal))
+            {
+                return "Within Ixletec Amount should be less than or equal to Total Everywhere Amount";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Holds the rule of every checked field. Returns the error message for the given field, or
+        /// an empty string when the field passes or has no rule.
+        /// </summary>
+        private string GetFieldError(System.Windows.Forms.Control ctlField)
+        {
+            if (ctlField == txtBusinessName && txtBusinessName.Text.Length == 0)
+            {
+                return "Please Enter the Business Name";
             }
             // The FEIN/SSN text must be exactly 9 characters long; both shorter and longer text
             // fail.
-            if (txtSSN.Text.Length != 9)
-            {
-                errproSTOH.SetError(txtSSN, "Please Enter the Valid FEIN/SSN");
-                txtSSN.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            if (ctlField == txtSSN && txtSSN.Text.Length != 9)
+            {
+                return "Please Enter the Valid FEIN/SSN";
             }
             // Ownership percentage is compared after BraneNo.FormatDouble; 100 passes and 100.5
             // fails.
-            if (BraneNo.FormatDouble(txtPerOwner.Text) > 100)
-            {
-                errproSTOH.SetError(txtPerOwner, "Please Enter the Percentage of Owenership less than or equal to 100%");
-                txtPerOwner.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            if (ctlField == txtPerOwner && BraneNo.FormatDouble(txtPerOwner.Text) > 100)
+            {
+                return "Please Enter the Percentage of Owenership less than or equal to 100%";
             }
             // Each of the four pairs (owned, rented, payroll, sales) requires the within-state
             // amount to be no more than the total everywhere amount, compared after
             // BraneNo.FormatAmount. For example, sales of 500 against a total of 400 marks
             // txtsalesOh.
-            if (BraneNo.FormatAmount(txtownedOh.Text) > BraneNo.FormatAmount(txtownedTot.Text))
-            {
-                errproSTOH.SetError(txtownedOh, "Within Ixletec Amount should be less than or equal to Total Everywhere Amount");
-                txtownedOh.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            if (BraneNo.FormatAmount(txtrentOh.Text) > BraneNo.FormatAmount(txtrentTot.Text))
-            {
-                errproSTOH.SetError(txtrentOh, "Within Ixletec Amount should be less than or equal to Total Everywhere Amount");
-                txtrentOh.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            if (BraneNo.FormatAmount(txtpayrollOh.Text) > BraneNo.FormatAmount(txtpayrollTot.Text))
-            {
-                errproSTOH.SetError(txtpayrollOh, "Within Ixletec Amount should be less than or equal to Total Everywhere Amount");
-                txtpayrollOh.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
-            if (BraneNo.FormatAmount(txtsalesOh.Text) > BraneNo.FormatAmount(txtsalesTot.Text))
-            {
-                errproSTOH.SetError(txtsalesOh, "Within Ixletec Amount should be less than or equal to Total Everywhere Amount");
-                txtsalesOh.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
-            }
+            if (ctlField == txtownedOh)
+            {
+                return GetPairError(txtownedOh.Text, txtownedTot.Text);
+            }
+            if (ctlField == txtrentOh)
+            {
+                return GetPairError(txtrentOh.Text, txtrentTot.Text);
+            }
+            if (ctlField == txtpayrollOh)
+            {
+                return GetPairError(txtpayrollOh.Text, txtpayrollTot.Text);
+            }
+            if (ctlField == txtsalesOh)
+            {
+                return GetPairError(txtsalesOh.Text, txtsalesTot.Text);
+            }
+
+            return "";
 
         }
 
